The memo edit control only enforces its maximum length and character casing on what the user types. Text assigned through TextValue or Value is stored exactly as passed, so a control limited to 20 upper-case characters can end up holding a long lower-case string. Lowering MaxTextLength or changing CharacterCasing also leaves existing text untouched. Programmatic text, and text already in the editor when the rules change, should follow the same length and casing rules as typed input. Otherwise callers can save values the field is meant to reject.

The TextValue setter does one thing today: it replaces null with an empty string and writes the result to dataValue.Text. Value simply forwards to TextValue. Neither of them looks at dataValue.Properties.MaxLength or dataValue.Properties.CharacterCasing. Those two properties are what MaxTextLength and CharacterCasing write to, and they are editor properties that act on keyboard input. They probably do not act on a string assigned to Text in code, which is the usual behaviour for these editors. So the rules that this wrapper advertises are enforced for one way of putting text into the field and ignored for the other.

The setters for the rules have the same gap. MaxTextLength stores the new limit, with 255 used in place of zero or negative values, and does nothing else. CharacterCasing stores the new mode and does nothing else. If the editor already holds text, that text keeps its old length and its old casing. Somewhere in the program a panel is built with an initializer that sets MaxTextLength to 20 and CharacterCasing to Upper, so this combination is really in use. A value loaded from data into such a panel ignores both settings.

Here is a concrete case. With MaxTextLength at 20 and CharacterCasing at Upper, assigning "hello world, this is a memo" to TextValue stores all 27 characters in lower case, and TextValue reads them back that way. After the fix the same assignment stores "HELLO WORLD, THIS IS". That is the upper-cased text cut to 20 characters, and it is what a user typing the same keys would have ended up with.

I want one function that takes any text and returns it as the editor would have accepted it from the keyboard. It should treat null as an empty string, apply the casing, and then apply the length limit. The TextValue setter calls it in place of the bare null check, so null still becomes "" and the getter still never returns null. The comment there has to say that the value now goes through the casing and length rules.

Casing comes before truncation on purpose. Upper- and lower-casing with the current culture almost always keeps the length, but there is no reason to rely on that. Cutting the final string is the only order that guarantees the stored text fits the limit. For casing I switch on the CharacterCasing value: Upper maps to ToUpper, Lower maps to ToLower, and Normal leaves the text alone. ToUpper and ToLower use the current culture, which is probably also what the editor does with typed characters. Using the invariant culture could give results that differ from typed input for some languages.

For the limit I read dataValue.Properties.MaxLength directly and do not trust the MaxTextLength setter to have been used. The control exposes Properties publicly, so a caller can set MaxLength to 0 there. For the editor, 0 means no limit, so the helper must treat zero or less as "no limit" and not as "cut everything". The MaxTextLength setter's own fallback to 255 stays as it is. That is a separate, documented rule of this control, and nothing in the task asks to change it.

A plain Substring at the limit has two sharp edges in a memo. The first is that a multi-line memo stores line breaks as carriage return plus line feed. If the limit falls between the two, the stored text ends in a lone '\r'. For example, "ab\r\ncd" with a limit of 3 would become "ab\r". The second is that a character outside the basic plane is a surrogate pair, and cutting between the halves leaves an invalid high surrogate at the end. In both cases I step the cut back by one: "ab\r\ncd" with a limit of 3 becomes "ab". The result is then shorter than the limit, not longer, so it still respects it. Reading text[length] is safe because I only reach that code when the text is longer than the limit.

Next, the rule setters. After MaxTextLength stores the new limit, and after CharacterCasing stores the new mode, I run the current text through the same normalisation. Then lowering the limit trims what is there, and switching to Upper converts what is there. Both comments are updated. The MaxTextLength comment keeps its statement about the 255 fallback and adds that existing text is cut, because the editor enforces the limit only on typed input.

The re-application must not write to Text when nothing changes. Assigning Text probably raises the editor's change events. Writing back the same string every time someone sets the same limit or casing again, or when the designer sets them during initialisation, would fire those events for no reason. So I compare the current text with the normalised text using ordinal comparison and assign only when they differ. I also read dataValue.Text with a null fallback, so the comparison cannot throw.

I considered validating in an editor event instead, such as hooking the inner editor's value-changing path. That would catch every way of setting text, including code that writes to the inner editor directly. But the inner editor is private to this control, and its value-changing events are not something this wrapper currently uses. The only public properties that put text in from outside are TextValue and Value, and both pass through one setter. Fixing that setter plus the two rule setters covers both of those entry points without new event wiring. That wiring would also have to be unhooked in OnDispose.

Throwing an exception when a programmatic value is too long is another option. But typed input is silently limited, and TextValue has always accepted any string, including null. Callers load stored data into these panels, and an exception there would turn a display concern into a crash. Silent normalisation matches how the editor treats the keyboard.

Some things stay as they are. The TextValue getter is unchanged. TextInputPanel_ClearControlEvent still assigns an empty string, and an empty string needs no normalisation. IsEmpty still checks EditValue and whitespace. Cut and Paste go through the editor's own input handling, which probably already respects MaxLength, so I leave them. The existing initializer that sets MaxTextLength to 20 and CharacterCasing to Upper on a fresh panel still compiles. It behaves the same, because the text is empty at that point and the comparison skips the assignment.

One ordering effect is worth noting. The result depends on the rules in force when the text is assigned. Setting TextValue first and MaxTextLength afterwards still ends with the text cut, because the MaxTextLength setter re-applies the rules. Either order of initializer properties therefore gives the same final text. Raising the limit afterwards does not bring back characters that were already cut. That is the same as with typed input.

Tests should pin down the following. With a limit of 20 and Upper casing, assigning the 27-character lower-case sentence yields "HELLO WORLD, THIS IS" through both TextValue and Value. Assigning null still yields "". Setting TextValue to "abcdef" and then MaxTextLength to 3 yields "abc". Setting CharacterCasing to Lower on existing "MiXeD" yields "mixed". Setting Properties.MaxLength to 0 leaves long text intact. "ab\r\ncd" with a limit of 3 yields "ab". A surrogate pair straddling the limit is dropped whole.

@@ -31,8 +31,10 @@
             }
             set
             {
-                // Null is stored as an empty string, so the getter never returns null.
-                dataValue.Text = (null != value ? value : "");
+                // Null is stored as an empty string, so the getter never returns null. The value
+                // is passed through the same casing and length rules that apply to typed input,
+                // so a programmatic assignment cannot store text the user could not have entered.
+                dataValue.Text = NormalizeText(value);
             }
         }
 
@@ -84,8 +86,10 @@
             set
             {
                 // Zero or negative values fall back to 255, so this setter never leaves the length
-                // unlimited.
+                // unlimited. Text already in the editor is cut to the new limit, because the editor
+                // only enforces the limit on typed input.
                 dataValue.Properties.MaxLength = value > 0 ? value : 255;
+                ReapplyTextRules();
             }
         }
 
@@ -98,6 +102,22 @@
         {
             get { return dataValue.SelectionLength; }
             set { dataValue.SelectionLength = value; }
+        }
+
+        /// <summary>
+        /// Runs the text already in the editor through the current casing and length rules.
+        /// </summary>
+        private void ReapplyTextRules()
+        {
+            string current = dataValue.Text ?? "";
+            string normalized = NormalizeText(current);
+
+            // Only assign when something changes, so that setting the same limit or casing again
+            // does not raise text change events.
+            if (!string.Equals(current, normalized, StringComparison.Ordinal))
+            {
+                dataValue.Text = normalized;
+            }
         }
         #endregion Value Custom Property
 
@@ -119,6 +139,10 @@
             set
             {
                 dataValue.Properties.CharacterCasing = value;
+
+                // Existing text is converted as well, so the editor never keeps text in a casing
+                // the user could no longer type.
+                ReapplyTextRules();
             }
         }
 
@@ -243,6 +267,66 @@
             this.dataValue.Paste();
         }
 
+        /// <summary>
+        /// Applies the editor's character casing and maximum length to a text that does not come
+        /// from typing, such as a value assigned through <see cref="TextValue"/>.
+        /// </summary>
+        /// <param name="text">The text to normalise; null is treated as an empty string.</param>
+        /// <returns>The text as the editor would have accepted it from the keyboard.</returns>
+        private string NormalizeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            string result = ApplyCharacterCasing(text, dataValue.Properties.CharacterCasing);
+            return TruncateToMaxLength(result, dataValue.Properties.MaxLength);
+        }
+
+        /// <summary>
+        /// Converts the text to the given casing.
+        /// </summary>
+        private static string ApplyCharacterCasing(string text, CharacterCasing casing)
+        {
+            switch (casing)
+            {
+                case CharacterCasing.Upper:
+                    return text.ToUpper();
+                case CharacterCasing.Lower:
+                    return text.ToLower();
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the text to the given length without splitting a line break or a surrogate pair.
+        /// </summary>
+        private static string TruncateToMaxLength(string text, int maxLength)
+        {
+            // A limit of zero or less means no limit, as it does for the editor itself; this can
+            // still happen when the limit is set through Properties.
+            if (maxLength <= 0 || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int length = maxLength;
+
+            // Do not keep half of a line break or half of a surrogate pair at the cut.
+            if (text[length - 1] == '\r' && text[length] == '\n')
+            {
+                length--;
+            }
+            else if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
+
         #endregion
 
         private DXPopupMenu DataValue_OnCreateMenu(DXPopupMenu defaultMenu)
